Styled controls can only be painted with a linear gradient, although the class already holds the makings of a radial one that no button state uses. That radial painting also treats the gradient angle as a horizontal pixel position and leaves the corners blank. I want users to be able to ask for a radial background through a boolean property `_FondoRadial`, off by default and taking effect at once. It should use the same state colours, fill the same area inside the border, and read angle and distance sensibly. Existing linear painting, including direct calls to `DegradadoLineal`, must look as it does now.

When the style is `DegradadoLineal`, `PaintControl` takes the client rectangle, shrinks it by one pixel on each edge, and picks a pair of colours from `buttonState`. The `Inactive`, `Normal`, and `Pushed` or `Checked` states all end in `DegradadoLineal`. Whatever a user sets, the background they get from this branch is linear.

`DegradadoRadial` sits beside it and takes the same two colours, so a second look was clearly intended. None of the three state calls reaches it, though, and simply redirecting them would expose how unfinished it is. It needs repair as well as a way in.

The first fault is the shape. It builds an ellipse over the control's full width and height and fills that same ellipse. On a rectangular control the four corners get no background, while the ellipse touches the outermost pixels that the linear version deliberately leaves for the border. The two fills would cover different areas for the same control.

The second fault is the centre. `_nAnguloDegradado` and `_nDistanciaDegradado` go straight in as X and Y. Take a 100 by 30 control with an angle of 90 and a distance of 10: the bright spot lands at (90, 10), close to the right edge, and changing the angle slides it sideways. The linear gradient treats the same field as degrees, so one setting would mean two unrelated things depending on the look.

An angle together with a distance reads naturally as an offset from the middle, so that is how I interpret them. The inset rectangle for that control is 98 by 28 at (1, 1), with its middle at (50, 15). An angle of 90 and a distance of 10 now give (50, 25), straight below the middle, because Y grows downwards. That is the same clockwise sense `LinearGradientBrush` uses, and an angle of 0 with a distance of 20 gives (70, 15).

A large distance could push the centre out of the control, and a path gradient with its centre beyond its outline looks broken. I therefore limit the centre to the rectangle. With the same control, angle 90 and distance 40 would ask for Y = 55, and the result is 29, the bottom edge of the rectangle. The highlight then sits against the border, which is a reasonable reading of an exaggerated setting.

A path gradient brush paints nothing outside its path, so filling a rectangle with a brush built on an inscribed ellipse would still leave the corners bare. The ellipse has to enclose the rectangle, which means sides longer by the square root of two. I add one more pixel per side so rounding cannot nibble at a corner. For the 98 by 28 rectangle the horizontal margin is about 21.3 pixels and the vertical one about 6.8.

I did consider laying down a solid coat of the outer colour and painting an inscribed ellipse on top. It is simpler arithmetic, but with partly transparent colours the two layers would blend twice in the middle. One fill with a larger ellipse avoids that. The price is that the outer colour is practically reached only at the corners, while the middle of each side shows a mixture, which looks softer and suits a button.

For choosing the look, the obvious alternative is another member in `_EstilosDeBotones`. That enum is shared by whatever else switches on styles, and a new value would probably need handling in several places. A boolean on this class keeps the choice local: the style still says that a gradient is wanted, and `_FondoRadial` says which form it takes. It starts as false and carries a `DefaultValue` of false, so a designer that serialises these properties has no reason to write it out unless someone turns it on.

The setter repaints the control when the value really changes, since otherwise the new look would only show after the mouse moved or the window was uncovered. Assigning the same value again does nothing. The property goes on the class alone and not on `IStyleProperties`, so no other implementer of that interface is forced to supply it.

The decision between the two looks belongs in one small method, `PintarFondo`, that the three states call with their colours. Otherwise each state would carry its own condition. The inset calculation moves to `RectanguloDeFondo`, so both gradients take their area from the same place. `DegradadoRadial` can then keep its parameter list, which matters a little because another part of this partial class could call it, something still worth checking. Colour order is preserved too: idle and hover put the light colour in the centre, and pressed or checked puts the dark one there, so the inversion survives in radial form.

`DegradadoLineal` itself must stay strictly linear. The date-time base control calls it directly with its own rectangle and colours, and those calls should keep producing what they produce today. The consequence is that `_FondoRadial` has no effect on backgrounds painted by such direct calls; it governs only what `PaintControl` paints. Moving that control over would be a separate decision in its own code.

Very small controls need care in the new path. A client area two pixels wide leaves an inset width of 0, and a zero-size one leaves -2, neither of which can hold a background. The radial method returns before building anything in those cases. I keep the check there instead of in the shared method, so that linear painting behaves exactly as before. The path and brush are also released through `using`, which matters once this code runs on every paint, because the current method never disposes either of them.

Tests can draw a 100 by 30 control into a bitmap. With the property off, each state should match a direct linear fill of the inset rectangle. With it on, the inset corners should be painted, the point (50, 15) should show the first colour when the distance is 0, and an angle of 90 with a distance of 10 should move that colour to about (50, 25). Flat and All should still fill nothing, and a two-pixel-wide control should paint no radial background and raise no error from the radial method.

@@ -1,11 +1,13 @@
 /*
- * Paints a styled owner-drawn look onto the wrapped control `_oControl`: a linear gradient
- * background chosen by `buttonState`, then image, text and border on top. Painting runs only when
+ * Paints a styled owner-drawn look onto the wrapped control `_oControl`: a gradient background,
+ * linear or radial according to `_FondoRadial`, with colours chosen by `buttonState`, then image,
+ * text and border on top. Painting runs only when
  * a style is selected, styles are enabled and the program is running rather than being designed.
  * Other styles only reset the control's clipping region through `RedrawRect`.
  */
 using brinoria.@global;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +16,24 @@
 {
     public partial class StylePropertiesGridCombo : IStyleProperties
     {
+        private bool _bFondoRadial = false;
+
+        // With the `DegradadoLineal` style, true makes `PaintControl` paint the background from a
+        // centre outwards instead of along a line. Direct calls to `DegradadoLineal` ignore it.
+        [DefaultValue(false)]
+        public bool _FondoRadial
+        {
+            get { return _bFondoRadial; }
+            set
+            {
+                if (_bFondoRadial == value)
+                    return;
+
+                _bFondoRadial = value;
+                _oControl.Invalidate();
+            }
+        }
+
         public void PaintControl(PaintEventArgs e)
         {
             // desactivado????
@@ -28,7 +48,8 @@
             if (!EW_GLOBAL._EsEjecutable)
                 return;
 
-            // Only `DegradadoLineal` fills a background; the `Normal` case and any other style
+            // Only `DegradadoLineal` fills a background, in the form that `_FondoRadial` selects;
+            // the `Normal` case and any other style
             // just set the region, then either return or fall through to image, text and border.
             switch (_eEstiloDeBoton)
             {
@@ -37,15 +58,6 @@
                     return;
 
                 case _EstilosDeBotones.DegradadoLineal:
-
-                    // reduce el tamaño del rectangulo para que la cruceta amarilla última no machague el recorte del borde superior
-                    Rectangle r = _oControl.ClientRectangle;
-                    // Example: a 100x30 client area gives r = (1,1) sized 98x28, leaving one pixel
-                    // free on every edge for the border.
-                    r.X = 1;
-                    r.Y = 1;
-                    r.Width -= 2;
-                    r.Height -= 2;
 
                     // dependiendo del estado, pinta una  u  otra
                     switch (this.buttonState)
@@ -59,19 +71,19 @@
                             break;
 
                         case ButtonState.Inactive:
-                            DegradadoLineal(r, e, _eColorFondoClaro, _eColorFondoOscuro);
+                            PintarFondo(e, _eColorFondoClaro, _eColorFondoOscuro);
 
                             break;
 
                         case ButtonState.Normal:
-                            DegradadoLineal(r, e, _eColorFondoClaroMouseMove, _eColorFondoOscuroMouseMove);
+                            PintarFondo(e, _eColorFondoClaroMouseMove, _eColorFondoOscuroMouseMove);
                             break;
 
                         case ButtonState.Pushed:
                         case ButtonState.Checked:
                             // The dark colour comes first here, the reverse of the other states,
                             // so the gradient looks inverted when pressed or checked.
-                            DegradadoLineal(r, e, _eColorFondoOscuroMouseDown, _eColorFondoClaroMouseDown);
+                            PintarFondo(e, _eColorFondoOscuroMouseDown, _eColorFondoClaroMouseDown);
                             break;
                     }
 
@@ -87,6 +99,27 @@
             DrawImage(e.Graphics);
             DrawText(e.Graphics);
             DrawBorder(_oControl.ClientRectangle, e);
+        }
+
+        private Rectangle RectanguloDeFondo()
+        {
+            // reduce el tamaño del rectangulo para que la cruceta amarilla última no machague el recorte del borde superior
+            Rectangle r = _oControl.ClientRectangle;
+            // Example: a 100x30 client area gives r = (1,1) sized 98x28, leaving one pixel
+            // free on every edge for the border.
+            r.X = 1;
+            r.Y = 1;
+            r.Width -= 2;
+            r.Height -= 2;
+            return r;
+        }
+
+        private void PintarFondo(PaintEventArgs e, Color teColor1, Color teColor2)
+        {
+            if (_bFondoRadial)
+                DegradadoRadial(e, teColor1, teColor2);
+            else
+                DegradadoLineal(RectanguloDeFondo(), e, teColor1, teColor2);
         }
 
         private GraphicsPath DrawRoundRect(Graphics g, Pen p,
@@ -136,18 +169,47 @@
             ligb.Dispose();
         }
 
+        private PointF CentroRadial(Rectangle r)
+        {
+            // The centre lies `_nDistanciaDegradado` pixels from the middle of r, in the direction
+            // `_nAnguloDegradado` (degrees, clockwise from the right, as in the linear gradient).
+            // Example: r = (1,1) sized 98x28, angle 90 and distance 10 give (50,25).
+            double nRadianes = _nAnguloDegradado * Math.PI / 180.0;
+            double nX = r.X + r.Width / 2.0 + _nDistanciaDegradado * Math.Cos(nRadianes);
+            double nY = r.Y + r.Height / 2.0 + _nDistanciaDegradado * Math.Sin(nRadianes);
+
+            // A long distance stops at the edge of r.
+            nX = Math.Max(r.Left, Math.Min(r.Right, nX));
+            nY = Math.Max(r.Top, Math.Min(r.Bottom, nY));
+            return new PointF((float)nX, (float)nY);
+        }
+
         private void DegradadoRadial(PaintEventArgs e, Color teColor1, Color teColor2)
         {
-            GraphicsPath eShapeAplication = new GraphicsPath();
-            eShapeAplication.AddEllipse(0, 0, _oControl.Width, _oControl.Height);
-
-            PathGradientBrush paintRadial = new PathGradientBrush(eShapeAplication);
-            paintRadial.CenterColor = teColor1;
-            paintRadial.SurroundColors = new Color[] { teColor2 };
-            // `_nAnguloDegradado` and `_nDistanciaDegradado` are used as the X and Y of the
-            // gradient's centre point.
-            paintRadial.CenterPoint = new PointF(_nAnguloDegradado, _nDistanciaDegradado);
-            e.Graphics.FillEllipse(paintRadial, 0, 0, _oControl.Width, _oControl.Height);
+            Rectangle r = RectanguloDeFondo();
+
+            // A control this small has no room for a background inside the border.
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+
+            // The brush paints nothing outside its path, so the ellipse must enclose the corners
+            // of r: its sides are those of r times the square root of 2, plus a pixel of margin.
+            double nFactor = (Math.Sqrt(2) - 1) / 2;
+            RectangleF rElipse = RectangleF.Inflate(r,
+                (float)(r.Width * nFactor) + 1, (float)(r.Height * nFactor) + 1);
+
+            using (GraphicsPath eShapeAplication = new GraphicsPath())
+            {
+                eShapeAplication.AddEllipse(rElipse);
+
+                using (PathGradientBrush paintRadial = new PathGradientBrush(eShapeAplication))
+                {
+                    paintRadial.CenterColor = teColor1;
+                    paintRadial.SurroundColors = new Color[] { teColor2 };
+                    paintRadial.CenterPoint = CentroRadial(r);
+                    e.Graphics.FillRectangle(paintRadial, r);
+                }
+            }
         }
 
     }
